A docket trim whose supplier code is missing shows a blank "Trim Code (Supplier)", even though its own trim code is known. On trim cards the same trim's TrimCardName also loses the code and starts at the trim type. Both the full trim and the card should still show the trim code in that case, so the trim stays identifiable. Trims with both codes must read as today.

TrimCodeBySupplier exists in both Trim and TrimCard with the same one-line getter. It joins TrimCode and PartnerCode with a dash when both pass IsNotNull, and returns string.Empty in every other case. That one condition treats two different situations alike. A missing trim code means there is nothing to show, but a missing supplier code only means the suffix is unavailable. The getter throws away the trim code in the second situation too, and that is the fault.

With TrimCode T1 and PartnerCode P2 the present getter gives T1-P2, which is right. With T1 and a null PartnerCode it gives an empty string. On the card this carries on into TrimCardName, which concatenates TrimCodeBySupplier, TypeOfTrimName, TrimCompositionName and Dimension. For Button, Metal and 15mm the name comes out as ButtonMetal15mm, so two different trims of the same type, composition and dimension get identical names. With the new getter the code is T1 and the card name is T1ButtonMetal15mm, while the T1 and P2 pair still gives T1-P2 and T1-P2ButtonMetal15mm.

I split the condition in two. If the trim code fails IsNotNull the result stays string.Empty, and otherwise the supplier code decides only whether the dash and suffix are appended. I could patch TrimCardName to fall back to TrimCode itself, but that would leave the code column blank and do nothing for the full Trim. I also leave the reverse case alone: with only P2 present the result remains empty, because a supplier code under a trim code heading would mislead. No dangling dash can appear, since the dash is written only together with a supplier code that passes the check.

Both types need the same treatment, because the comment on Trim says it follows the card's rule and a docket should not show one code in the full row and another on the card. I keep the getter in each class as it is now, since it is short and the two classes already repeat it. The card's comment states that either missing code gives an empty result, which stops being true, so it has to be rewritten. I also add a line to the TrimCardName comment, because its output changes for supplierless trims although its own expression does not.

A test should pin four combinations on both types: both codes, trim code only, supplier code only, and neither. One more should check TrimCardName without a supplier. The existing warehouse tests read TrimCardName through GetDetails on a docket; names built from both codes keep their text, but it is worth checking whether any expected name there belongs to a trim without a supplier. It also remains to check that no screen or report relies on a blank value here as a sign that the supplier is missing; PartnerCode is the proper thing to test for that.

@@ -165,7 +165,8 @@
                 /// <summary>
                 /// Concatenates four parts with no separator; for example, T1-P2, Button, Metal and
                 /// 15mm give T1-P2ButtonMetal15mm. A null part adds nothing, because C# string
-                /// concatenation treats null as empty.
+                /// concatenation treats null as empty. With no supplier code the name starts with
+                /// the plain trim code, as in T1ButtonMetal15mm.
                 /// </summary>
                 [PropertyInfo()]
                 public string TrimCardName { get => TrimCodeBySupplier + TypeOfTrimName + TrimCompositionName + Dimension; }
@@ -186,10 +187,21 @@
                 public string TrimCompositionName { get; set; }
 
                 /// <summary>
-                /// T1 and P2 give T1-P2. If either code fails IsNotNull, the result is empty.
+                /// T1 and P2 give T1-P2. If only the supplier code fails IsNotNull, the trim code
+                /// stands alone as T1. If the trim code fails it, the result is empty, because a
+                /// supplier code by itself does not identify a trim.
                 /// </summary>
                 [PropertyInfo(Name = "Trim Code (Supplier)")]
-                public string TrimCodeBySupplier { get => TrimCode.IsNotNull() && PartnerCode.IsNotNull() ? TrimCode + "-" + PartnerCode : string.Empty; }
+                public string TrimCodeBySupplier
+                {
+                    get
+                    {
+                        if (!TrimCode.IsNotNull())
+                            return string.Empty;
+
+                        return PartnerCode.IsNotNull() ? TrimCode + "-" + PartnerCode : TrimCode;
+                    }
+                }
 
                 [PropertyInfo()]
                 public int TrimGroupDisplayOrder { get; set; }
@@ -307,10 +319,20 @@
             public string PartnerCode { get; set; }
 
             /// <summary>
-            /// Same rule as TrimCard.TrimCodeBySupplier.
+            /// Same rule as TrimCard.TrimCodeBySupplier: the trim code stands alone when there is
+            /// no supplier code.
             /// </summary>
             [PropertyInfo(Name = "Trim Code (Supplier)")]
-            public string TrimCodeBySupplier { get => TrimCode.IsNotNull() && PartnerCode.IsNotNull() ? TrimCode + "-" + PartnerCode : string.Empty; }
+            public string TrimCodeBySupplier
+            {
+                get
+                {
+                    if (!TrimCode.IsNotNull())
+                        return string.Empty;
+
+                    return PartnerCode.IsNotNull() ? TrimCode + "-" + PartnerCode : TrimCode;
+                }
+            }
 
             /// <summary>
             /// KindOfTrimId and TypeOfTrimId have no [Field]; they come from the tr join rather
